The test host starts the Python server stand-in with its standard output redirected, but only reads that output until the "listening" line. After that nobody reads it, and the server's error output goes straight to the runner's console. A chatty server can fill the pipe and stall mid-request, which shows up as a hanging test. When the server fails to start, the failure says nothing about why. Tests also cannot check what the server printed for a request. The host should keep everything the server writes, report it when startup fails, and let tests wait for and read it.

Today `Server` kills any previous server process, wipes the data folder and starts `python3` on the stand-in script with `RedirectStandardOutput = true`. It then calls `server.StandardOutput.ReadLine()` in a loop until a line contains "listening" or the stream ends, and asserts that the last line read is not null. After that the reader is abandoned. Error output is not redirected, so it goes to whatever console the test runner has, which is usually nowhere anyone looks.

The abandoned stdout pipe is the real hazard. The pipe has a fixed buffer. Once the server has written enough after "listening", its next write blocks. Any request handler that prints something then stops inside the handler. From the form's side, an archive upload or an update check never gets an answer, and the test times out in `WaitFor` or in a message box wait with no hint of the cause. The more tests run against one server instance, the more likely this gets, because the buffer only ever fills.

The startup check has a smaller problem. If the script dies on a bad argument or a taken port, `ReadLine` returns null and `Assert.NotNull(line)` fails with a bare "Value is null". Whatever Python printed about the reason went to the unread stderr or sits in the discarded stdout. If the script hangs before printing "listening", `ReadLine` blocks forever and the whole run hangs.

The wanted behaviour is simple. Drain both streams for the whole life of the process and keep what they carry in memory. Use that text in the startup assertion. Expose it so a test can wait for the server to report something. All of this concerns the server stand-in that this class owns, so it belongs here and not in each test class.

Both streams need reading, so the question is how. `BeginErrorReadLine` with an `ErrorDataReceived` handler is the standard way and works well for stderr. For stdout I still need to notice the "listening" line while keeping the rest. I could use `BeginOutputReadLine` as well and signal readiness from the handler. That mixes async line events with the existing `StandardOutput` property, though, and the two must not both be used on one stream. I prefer a dedicated background thread that loops on `StandardOutput.ReadLine()`, much like the current loop. It records each line, sets a flag and a `ManualResetEventSlim` when it sees "listening", and sets the event again at end of stream so the waiting side wakes up either way. The thread is a background thread so it never keeps the test process alive.

The caller waits on that event with a 60 second limit, the same figure the constructor already uses for the form to show. It then asserts that the "listening" flag was set, with a message that includes the collected output. The condition is the one checked today: a "listening" line arrived. The check is not loosened, and it now also fails instead of hanging when the server stalls before announcing itself. The flag is a captured local written by the reader before it sets the event and read by the caller after the wait returns. The event provides the ordering, so no extra volatile marking is needed.

The collected text lives in a static `StringBuilder` guarded by a lock. It is written from two threads, the stdout reader and the stderr callback, and read from test threads. I clear it each time `Server` starts a new process, so a test that restarts the server with different options sees only that instance's output. Clearing is only safe once the old process's readers are finished. For that I pull the kill logic into a small stop helper. It kills the process if it is still running, then calls the parameterless `WaitForExit()`, which also waits for the async stderr reader to reach end of stream. It joins the stdout reader thread for up to ten seconds and disposes the process. After that no stale line from the old server can land in the fresh log.

`Dispose` uses the same helper. Today it only calls `server.Kill()` when the process has not exited and never waits, which leaves the reader thread and the async handler racing with process teardown. Using the helper there gives one shutdown path. It also means the `Process` object is disposed at the end of the run.

For tests I expose the text as a static `ServerOutput` property, plus a polling wait shaped like the existing `WaitFor`. It takes a fragment, a starting position in the output and a timeout in seconds, with 30 as the default like `WaitFor`. The starting position lets a test take `ServerOutput.Length` before it clicks something and then wait only for output produced after that point. If the server was restarted in between and the log is now shorter than the mark, I clamp the start to the current length instead of throwing from `IndexOf`. The search uses ordinal comparison, since server output is machine text. The wait reads through the property on each loop, so it never holds the lock while sleeping.

An example of the startup path. Suppose `ServerTests` restarts the server with `"--installer-version", version, "--installer-list", list`, and the script rejects the list argument and exits with a usage message on stderr. Today the loop sees end of stream at once and the run reports only that a value was null. With the change, the stderr handler records the usage text and the reader thread hits end of stream and sets the event. The assertion then fails with "Server stand-in did not start listening:" followed by the usage text. On the normal path, where stdout prints a line containing "listening", the caller returns exactly as now and the reader keeps draining in the background.

A second example, for the wait. Say `ServerOutput` is 500 characters long when a test records its mark. The test triggers an upload and calls the wait with some fragment and `from` 500. Only text after position 500 is searched, so an earlier request that printed the same fragment does not satisfy it. If nothing matching appears within the timeout, it returns false, the way `WaitFor` does. I do not assume any particular wording of the server's request lines. Tests choose their own fragments, probably ones the stand-in already prints.

I leave the sensor side alone. `Sensor` runs a shell script and waits for it to exit. That script probably starts the sensor stand-in in the background, and a background child inheriting a redirected pipe would keep `ReadToEnd` blocked until the sensor stopped. Redirecting there could introduce the very hang I am removing on the server side. The class summary now mentions that the server's output is kept, and the `Server` summary mentions the fresh log. Those were the comments that the new behaviour would otherwise leave incomplete.

The change needs `System.Text` for the builder, so I add that using. No public member changes its signature. `Root`, `ServerData`, `ServerPort`, `Sensor`, `Server` and the form helpers stay as they are, so every existing caller compiles and behaves the same. Callers only notice two things: a failed start now fails with readable output instead of a null message or an endless hang, and the two new members exist.

A test of the host itself should pin down three things. After a restart, `ServerOutput` contains the "listening" line and nothing from the previous instance. Restarting the server many times in a row and driving requests through the form never stalls. Starting the server with an argument the script rejects fails the assertion with that script's message in the failure text.

@@ -1,13 +1,15 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace HumidityTemperatureSensorApp.Tests
 {
     /// <summary>
-    /// Starts the sensor stand-in, then Form1 on its own UI thread as Program.Main does, and lets a
-    /// test act on the form's controls and read its state. One instance serves the whole run.
+    /// Starts the sensor and server stand-ins, then Form1 on its own UI thread as Program.Main does, and lets a
+    /// test act on the form's controls and read its state. Everything the server stand-in writes is kept so a
+    /// test can wait for it or report it. One instance serves the whole run.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -19,6 +21,12 @@
         public const int ServerPort = 18085;
         public static readonly string ServerData = Path.Combine(Path.GetTempPath(), "htsa-server");
         private static Process server;
+        private static Thread serverReader;
+        private static readonly StringBuilder serverOutput = new StringBuilder();
+        private static readonly object serverOutputLock = new object();
+
+        /// <summary>Everything the server stand-in has written (output and errors) since it was last started.</summary>
+        public static string ServerOutput { get { lock (serverOutputLock) return serverOutput.ToString(); } }
 
         public AppHost()
         {
@@ -50,16 +58,52 @@
             process.WaitForExit();
         }
 
-        /// <summary>Restarts the server stand-in with the given options, on a fresh data folder.</summary>
+        /// <summary>Restarts the server stand-in with the given options, on a fresh data folder and a fresh output log.</summary>
         public static void Server(params string[] args)
         {
-            if (server != null && !server.HasExited) server.Kill();
-            server?.WaitForExit();
+            StopServer();
             if (Directory.Exists(ServerData)) Directory.Delete(ServerData, true);
-            server = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/server/server.py\" --data \"{ServerData}\" --port {ServerPort} {string.Join(" ", args)}") { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-            Assert.NotNull(line);
+            lock (serverOutputLock) serverOutput.Clear();
+            server = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/server/server.py\" --data \"{ServerData}\" --port {ServerPort} {string.Join(" ", args)}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are drained for the whole life of the process, so the server never blocks on a full pipe.
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Record(e.Data); };
+            server.BeginErrorReadLine();
+            var output = server.StandardOutput;
+            var ready = new ManualResetEventSlim();
+            bool listening = false;
+            serverReader = new Thread(() =>
+            {
+                string line;
+                while ((line = output.ReadLine()) != null)
+                {
+                    Record(line);
+                    if (!listening && line.Contains("listening"))
+                    {
+                        listening = true;
+                        ready.Set();
+                    }
+                }
+                ready.Set();
+            }) { IsBackground = true };
+            serverReader.Start();
+            ready.Wait(60000);
+            Assert.True(listening, $"Server stand-in did not start listening:{Environment.NewLine}{ServerOutput}");
+        }
+
+        private static void StopServer()
+        {
+            if (server == null) return;
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            serverReader?.Join(10000);
+            server.Dispose();
+            server = null;
+            serverReader = null;
+        }
+
+        private static void Record(string line)
+        {
+            lock (serverOutputLock) serverOutput.AppendLine(line);
         }
 
         public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
@@ -85,6 +129,22 @@
             while (sw.Elapsed.TotalSeconds < seconds)
             {
                 if (Ui(condition)) return true;
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the server stand-in's output until the text appears after the given position in it
+        /// (a length of <see cref="ServerOutput"/> taken earlier) or the time runs out.
+        /// </summary>
+        public static bool WaitForServerOutput(string text, int from = 0, int seconds = 30)
+        {
+            var sw = Stopwatch.StartNew();
+            while (sw.Elapsed.TotalSeconds < seconds)
+            {
+                string output = ServerOutput;
+                if (output.IndexOf(text, Math.Min(from, output.Length), StringComparison.Ordinal) >= 0) return true;
                 Thread.Sleep(200);
             }
             return false;
@@ -128,7 +188,7 @@
             });
             ui.Join(10000);
             Sensor("stop");
-            if (!server.HasExited) server.Kill();
+            StopServer();
         }
     }
 
